Fetching a document's ink layer is slow when it has no reason to be. For layers that are not immutable, every request is started as a download, even when the copy already on the device is current or when the layer must not be downloaded at all. Turning pages through annotated documents therefore competes with real transfers for nothing. Requests that local data can answer should be answered without being run as downloads. Results must stay the same in every case, including when null comes back, and concurrent requests for one layer must still take turns.

The non-immutable branch wraps all of its work in RunDownloadAsync. Only inside that delegate does it take the token for the layer, wait on the semaphore, read the cached generation and read the cached data. So the decision whether a download is needed at all is made after the request has already been started as one. By its name and its cancellation argument, RunDownloadAsync probably limits how many transfers run together, which makes it the wrong place to discover that there is nothing to transfer.

Three outcomes need no server. A cached generation that is zero or below means the layer must not be downloaded, and the answer is null. A null generation means nothing has been confirmed, and the answer is whatever is cached, possibly null. A cached data set whose Generation equals the cached generation is current and is returned. On repeated page views I expect the last one to be the usual case, so that is the path worth shortening.

Take a cached generation of 3 with cached data of generation 3. Today that request enters RunDownloadAsync, waits for whatever that involves, takes the semaphore, reads both values and returns the cached data. With the new lines it takes the semaphore, reads the same two values, finds the request settled and returns the same data without RunDownloadAsync being called. With a generation of 0 the result is null on both sides, but the new lines reach it before any download is started.

Now take generation 3 with cached data of generation 2. The first lookup is not settled, because 2 does not equal 3, so the request goes on into RunDownloadAsync exactly as it does now. Inside, it looks again, still finds 2 against 3, and fetches the layer into the temporary file. Missing cached data behaves the same way, since the null-conditional Generation is null and does not equal 3. The price is one extra pair of cache reads on a miss, which should be small next to a transfer.

The second lookup cannot be dropped. Between the first lookup and the moment the delegate runs, another request for the same layer may have completed its download and moved the file into place. Without looking again, this request would fetch the same layer a second time. The existing code relies on this check after the wait, and I keep it where it is, under the same semaphore.

The obvious alternative is to take the semaphore once, outside, and wrap only the transfer in RunDownloadAsync. That avoids the second lookup, but it reverses the order of the two waits. If some other path still enters RunDownloadAsync first and then waits for the same layer's semaphore, as this branch does today, each could end up waiting on what the other holds. Releasing the semaphore before calling RunDownloadAsync means no request in this branch ever holds it while waiting to start a download, so the present order of the two waits survives.

Another alternative is to do the first lookup with no semaphore at all. It would be faster still when the same layer is being fetched, but it would read the cache while another request may be moving a new file into the repository. Today this branch reads under the semaphore, and I do not want a partly replaced file or a sharing failure to become possible. Waiting per layer is cheap, because the token is keyed by document, page and layer type, so unrelated layers do not hold each other up. It also has a useful side effect: a request that arrives during a fetch of the same layer waits in the first lookup and will often find the cache current afterwards, without ever starting as a download.

The lookup needs an answer with three shapes, and a bare data set cannot express them: null can mean "the answer is null" or "go and download". I therefore want a small private value that carries whether the request is settled along with the data set. Its default value is the unsettled case, and constructing it with a data set, null included, marks it settled. Both lookups share one private method, so the comparison of generations exists in one place and the two checks cannot drift apart.

The capability check deserves care. The delegate tests IsDocumentAttachmentSupported again, so that null comes back if support has gone by the time it runs. If the early lookup skipped that test, a layer could be returned from the cache after support was lost while the document was being ensured. So I repeat the test ahead of the first lookup and leave the one in the delegate alone, because waiting to run may take time too.

Progress goes through the same compositeProgress as before. The first token is created with it, so a request waiting on someone else's fetch should still see movement, and the token is disposed before the second one is taken. I still have to check that disposing a token and asking for another with the same key is harmless to the progress object; using each token in its own scope suggests it is. I also have to confirm that RunDownloadAsync does nothing a cached answer depends on, since such an answer now bypasses it.

Nothing changes for callers in signature or result. UserSession and the annotation thumbnail code call an overload that takes a generation, and whether those calls end up in this method still has to be checked; if they do, they get the same data sooner. The comments at the top of the file and on the method should say that a request the cache settles is not run as a download, because that is now a property worth preserving.

A test should pin the settled cases by blocking downloads and asserting that generation 3 with data 3, a null generation and a generation of 0 all still complete, giving the cached data, the cached data and null. A second test should start two requests for a layer with generation 3 and data 2 and assert that the remote service is asked only once when the fetch succeeds and the cache then reads as generation 3. A third should withdraw attachment support while the document is being ensured and expect null even though the cache is current.

@@ -2,7 +2,8 @@
  * Reads and writes per-page ink layers attached to documents, for a user whose capabilities must
  * allow document attachments. Uploads go straight to the remote client service. Downloads first
  * make sure the document is present. Then they either take an immutable full-set path or compare
- * the cached layer generation with the cached data before downloading into a temporary file. The
+ * the cached layer generation with the cached data. A request that the cache settles is answered
+ * without being run as a download; any other is downloaded into a temporary file. The
  * builder method can put that layer over a base drawing taken from a gadget's asset file.
  */
 using System;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Returns null when attachments are unsupported, when the cached generation is zero or
-        /// below, or when the server has no such layer.
+        /// below, or when the server has no such layer. A request that the cache can settle is not
+        /// run as a download.
         /// </summary>
         public async Task<IInkObjectDataSet> TryGetDocumentAttachmentLayerAsync(long documentId, int page, DocumentAttachmentLayerType layerType, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress, bool isImmutable)
         {
@@ -119,6 +121,28 @@
             }
             else
             {
+                // Support may have gone while the document was being ensured.
+                if (!this._signedInUser.GetCapabilities().IsDocumentAttachmentSupported)
+                {
+                    return null;
+                }
+
+                // The cache is asked first, so that only real transfers go through
+                // RunDownloadAsync. The semaphore is released again before that call, so nobody
+                // holds it while waiting for a download to start.
+                var layerKey = new DocumentAttachmentLayerKey(documentId, page, layerType);
+                using (var lookupSync = this._documentAttachmentDownloadSyncContext.GetToken(layerKey, compositeProgress, null))
+                {
+                    using (await ConcurrentRestrictor.WaitAsync(lookupSync.Semaphore, cancellationToken))
+                    {
+                        var cached = await this.LookUpCachedDocumentAttachmentLayerAsync(documentId, page, layerType, cancellationToken);
+                        if (cached.IsSettled)
+                        {
+                            return cached.DataSet;
+                        }
+                    }
+                }
+
                 // ダウンロードの世代をローカルキャッシュの世代に合わせること
                 return await RunDownloadAsync(async () =>
                 {
@@ -132,29 +156,15 @@
                     // The token is keyed by document, page and layer type. Waiting on its
                     // semaphore makes concurrent requests for the same layer take turns, and later
                     // ones may then find the cache already current.
-                    using (var downloadSync = this._documentAttachmentDownloadSyncContext.GetToken(new DocumentAttachmentLayerKey(documentId, page, layerType), compositeProgress, null))
+                    using (var downloadSync = this._documentAttachmentDownloadSyncContext.GetToken(layerKey, compositeProgress, null))
                     {
                         using (await ConcurrentRestrictor.WaitAsync(downloadSync.Semaphore, cancellationToken))
                         {
-                            // キャッシュの世代
-                            var cachedGeneration = await this.TryGetDocumentAttachmentLayerGenerationAsync(documentId, page, layerType, cancellationToken);
-                            // A non-positive generation blocks downloading entirely. For example,
-                            // a cached generation of 0 returns null even if cache data exists.
-                            if (cachedGeneration != null && cachedGeneration <= 0)
+                            // Another request may have fetched the layer since the first lookup.
+                            var rechecked = await this.LookUpCachedDocumentAttachmentLayerAsync(documentId, page, layerType, cancellationToken);
+                            if (rechecked.IsSettled)
                             {
-                                // ダウンロードしてはいけない
-                                return null;
-                            }
-                            // キャッシュのデータセット
-                            var cacheData = await this.TryGetDocumentAttachmentLayerCacheDataAsync(documentId, page, layerType, cancellationToken);
-                            // A null generation returns whatever is cached, possibly null. If the
-                            // generation is 3 and the cache data is also generation 3, the cache
-                            // is returned. If the data is generation 2 or missing,
-                            // null?.Generation is not equal to 3, so the download runs.
-                            if (cachedGeneration == null || cacheData?.Generation == cachedGeneration)
-                            {
-                                // キャッシュが最新（または確認されていない）である場合
-                                return cacheData;
+                                return rechecked.DataSet;
                             }
 
                             // サーバーに存在する世代
@@ -185,5 +195,49 @@
                 }, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Decides whether the cache alone settles a request for a layer. The caller must hold the
+        /// semaphore of that layer.
+        /// </summary>
+        private async Task<CachedLayerLookup> LookUpCachedDocumentAttachmentLayerAsync(long documentId, int page, DocumentAttachmentLayerType layerType, CancellationToken cancellationToken)
+        {
+            // キャッシュの世代
+            var cachedGeneration = await this.TryGetDocumentAttachmentLayerGenerationAsync(documentId, page, layerType, cancellationToken);
+            // A non-positive generation blocks downloading entirely. For example, a cached
+            // generation of 0 settles on null even if cache data exists.
+            if (cachedGeneration != null && cachedGeneration <= 0)
+            {
+                // ダウンロードしてはいけない
+                return new CachedLayerLookup(null);
+            }
+            // キャッシュのデータセット
+            var cacheData = await this.TryGetDocumentAttachmentLayerCacheDataAsync(documentId, page, layerType, cancellationToken);
+            // A null generation settles on whatever is cached, possibly null. With generation 3,
+            // cache data of generation 3 settles; generation 2 or missing data does not.
+            if (cachedGeneration == null || cacheData?.Generation == cachedGeneration)
+            {
+                // キャッシュが最新（または確認されていない）である場合
+                return new CachedLayerLookup(cacheData);
+            }
+            return default(CachedLayerLookup);
+        }
+
+        /// <summary>
+        /// The default value means that the layer has to be downloaded. A settled lookup may still
+        /// carry a null data set, which is then the answer.
+        /// </summary>
+        private struct CachedLayerLookup
+        {
+            public CachedLayerLookup(IInkObjectDataSet dataSet)
+            {
+                this.IsSettled = true;
+                this.DataSet = dataSet;
+            }
+
+            public bool IsSettled { get; }
+
+            public IInkObjectDataSet DataSet { get; }
+        }
     }
 }
